The grating picker forgets what the user chose last time. When the same dialog is opened again, the grid does not point at the previously confirmed grating. The user has to find that row again before pressing Enter or double-clicking, and it is easy to confirm the wrong grating by accident. Callers also cannot say which grating should be highlighted when the dialog opens.

When the dialog opens, the matching row should be focused and scrolled into view, and the grid should have keyboard focus so Enter confirms it at once. Existing callers must keep working unchanged.

The form is a small modal picker. `RefreshGrid` replaces `_gratingOptions` and rebinds `grid_Grating.DataSource` to it. Nothing else happens there. All three confirmation paths go to `btn_Confirm_Click`: the button itself, releasing Return on the grid, and double-clicking the grid. That handler reads `view_Grating.FocusedRowHandle`, ignores negative handles, stores the row in `_selectOption` and sets `DialogResult` to OK. So the row that gets confirmed is whatever row has focus at that moment. The form never decides which row that is.

The comment on `SelectOption` says the same form can be shown again and, if closed without confirming, keeps its earlier choice. The caller gets the dialog through `GetSinglePopForm<FixGratingSelect>()`, which probably returns a reused instance. That makes the second-opening case realistic. On that second opening the form already knows the previous `GratingOption` through `_selectOption`, but it does not use it. After a new `DataSource` is assigned, the view probably drops its focus back to the first row. A user who chose the 1200 grating last time and presses Enter again gets the first row, not 1200.

I want two things. First, on a refresh, focus the row whose `Grating` matches the earlier confirmed option. Second, let a caller name a grating value explicitly, so code that keeps its own current grating can point the dialog at it.

The caller reads `SelectOption.Grating` into a `decimal`, so matching on that `decimal` value is the natural key. I do not match by reference. `RefreshGrid` usually receives a freshly built list, so the old `_selectOption` object will rarely be inside it. I also do not compare `StartWaveLength` and `EndWaveLength`. `Grating` is the value the caller acts on, and adding the other two fields would only make a match less likely without helping the user.

The existing call `fixSelect.RefreshGrid(option)` must still compile and behave sensibly. So I keep the one-argument `RefreshGrid` and make it forward to a new overload that takes a `decimal?` preferred grating, passing null. In the overload, an explicit value wins. When none is given, the code falls back to `_selectOption?.Grating`. When both are absent, which is always true the first time the form is used through the one-argument `RefreshGrid`, nothing beyond the binding happens, so first-time behaviour stays exactly as it is. I prefer an overload to an optional parameter. Callers compiled against the old signature keep binding to a method with exactly that shape, and the one-argument form reads clearly at the call site.

The lookup is `List.FindIndex`, which returns the first match. Duplicate `Grating` values therefore resolve to the earliest such entry, which is a predictable rule. A list index is not a row handle, though. Nothing in the view setup turns off sorting, so the user may sort by a column header, and then row handle 1 need not be list item 1. `view_Grating.GetRowHandle(listIndex)` translates a data source index into the current handle and returns a negative invalid handle if the row is not there. I treat a negative result as no match, which mirrors the `index < 0` guard in `btn_Confirm_Click`.

Timing matters. `RefreshGrid` runs before the dialog is shown, and a DevExpress grid probably builds its rows only when its handle is created. A `FocusedRowHandle` set before that could be lost. Calling `grid_Grating.ForceInitialize()` before translating the list index into a row handle makes the bound rows exist. After that, setting `FocusedRowHandle` and calling `MakeRowVisible` puts the chosen row in view even in a long list. I only call it when there is something to focus, so the plain first-time path is untouched.

Focusing a row is only half the benefit if keyboard focus starts elsewhere. Which control is active when the form opens comes from tab order in resources, and that probably is not reliably the grid. I override `OnShown`, call the base first, and then call `grid_Grating.Focus()`. After that, releasing Return reaches `grid_Grating_KeyUp` and confirms the preselected row without a mouse. This also gives the user a visible focused-row highlight from the start. `OnShown` is the right hook because by then the form is on screen and the control can take focus. In the constructor, the control would not be able to take focus yet.

Edge cases. If `gratingOptions` is null, the old code just bound null. The new lookup has to guard against that before calling `FindIndex`, or a null list would start throwing. Null entries inside the list are skipped by the predicate. An empty list, or a preferred value that matches nothing, leaves the view's default focus alone. An empty grid still has no valid handle, so `btn_Confirm_Click` still returns early and leaves the dialog open. Closing the dialog without confirming still leaves `_selectOption` as it was, so the next refresh still aims at that earlier choice. That matches what the `SelectOption` comment already promises, and I extend that comment to mention the refocusing.

Two examples with candidates 600, 1200 and 1800 in that order. Suppose the user confirmed 1200 on a first opening and the same instance is refreshed with a new list of the same three values. Today focus probably lands on handle 0, and pressing Enter confirms 600. With the change, `_selectOption?.Grating` is 1200, `FindIndex` gives 1, that becomes the row's handle, and pressing Enter confirms 1200. Now suppose a caller passes 2400 to the new overload. Nothing matches, no focus is set, and pressing Enter behaves as today. If it passes 1800 on a fresh form, the third row is focused even though nothing was confirmed before.

The header comment at the top also needs a sentence saying that refreshing refocuses the earlier or requested grating and that the grid takes keyboard focus when shown. Otherwise it describes the form as purely passive. The row-indicator code, the confirm handler and the designer code need no change.

For tests, one case should confirm a row, reopen the same instance, refresh it with an equal but new list, and check that Enter picks the same `Grating`. Another should pass an explicit grating on a fresh form and check the focused handle. A third should pass a value that is absent and check that focus stays at the default. A fourth should use a null list and check that refreshing does not throw. The existing program test that answers the dialog uses a fresh setup, so it should see no difference.

@@ -3,7 +3,9 @@
  * passes the candidates to RefreshGrid, shows the form, and reads SelectOption once the result is
  * OK. The confirm button, releasing Enter on the grid and double-clicking the grid all lead to
  * btn_Confirm_Click. That handler stores the focused row and closes the dialog. Rows are numbered
- * from 1 in the row indicator.
+ * from 1 in the row indicator. When the grid is refreshed, the row whose Grating equals the
+ * requested value, or else the value of the previously confirmed option, is focused and scrolled
+ * into view. The grid takes keyboard focus when the form is shown, so Enter confirms that row.
  */
 #region
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Null until a row has been confirmed. If the same form is shown again and closed without
-        /// confirming, it keeps the earlier choice.
+        /// confirming, it keeps the earlier choice. RefreshGrid uses its Grating to refocus the
+        /// matching row when no other grating is requested.
         /// </summary>
         public Model.Business.GratingOption SelectOption => _selectOption;
 
@@ -56,14 +59,63 @@
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start in the grid so Enter confirms the focused (possibly preselected) row at once.
+            grid_Grating.Focus();
+        }
+
         #endregion
 
         #region [GateWay/Ctrl Event]
 
         public void RefreshGrid(List<Model.Business.GratingOption> gratingOptions)
+        {
+            RefreshGrid(gratingOptions, null);
+        }
+
+        /// <summary>
+        /// Binds the candidates and focuses the first row whose Grating equals preferredGrating.
+        /// When preferredGrating is null, the Grating of the previously confirmed option is used.
+        /// If nothing matches, the grid keeps its default focus.
+        /// </summary>
+        public void RefreshGrid(List<Model.Business.GratingOption> gratingOptions, decimal? preferredGrating)
         {
             _gratingOptions = gratingOptions;
             grid_Grating.DataSource = _gratingOptions;
+
+            decimal? target = preferredGrating ?? _selectOption?.Grating;
+            if (target.HasValue)
+            {
+                FocusGrating(target.Value);
+            }
+        }
+
+        private void FocusGrating(decimal grating)
+        {
+            if (_gratingOptions == null)
+            {
+                return;
+            }
+
+            int listIndex = _gratingOptions.FindIndex(o => o != null && o.Grating == grating);
+            if (listIndex < 0)
+            {
+                return;
+            }
+
+            // The view may be sorted differently from the list, so translate the list index into a
+            // row handle. ForceInitialize makes the bound rows available before the form is shown.
+            grid_Grating.ForceInitialize();
+            int rowHandle = view_Grating.GetRowHandle(listIndex);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            view_Grating.FocusedRowHandle = rowHandle;
+            view_Grating.MakeRowVisible(rowHandle);
         }
 
         private void btn_Confirm_Click(object sender, EventArgs e)
